In the 3D block model, the rules for turning a block are hard to check and easy to break. The table that maps a view orientation and direction to a pair of axes is written out twice, once for lock levels and once for expressions. The four-slot exchange between origin and extent is spelled out statement by statement in both, and per-axis code everywhere is buried in casts. Rework the per-axis and rotation code so that each rule is stated once and lock levels and expressions cannot drift apart. Public methods, results and the order of updates must stay as they are.

The rotation code carries two rules. One decides which two axes a turn affects, from an orientation character and a clockwise flag. The other decides how state travels between those axes: size swaps, while origin and extent pass their state around a cycle of four slots. Both rules exist twice today, once for lock levels and once for parse trees, and nothing ties the copies together.

The axis table is the clearer case. Each of the two view methods has a chain of six conditions, and they already differ in spelling: one tests a counter-clockwise turn with a negation, the other sometimes compares against false. They mean the same thing, but I only know that after reading all twelve conditions. If someone corrects one chain and misses the other, a block's expressions move along one pair of axes while its lock levels move along another.

The exchange itself is harder to read. The lock level version is a wall of casts in which origin, extent, a and b alternate, and a single wrong letter would compile without complaint. The parse tree version reuses two local variables, so the meaning of attr changes several times within one method. The rule behind both is short: every slot takes the state of the next one, and the last takes what the first had.

That suggests the shape of the rewrite. I express the exchange as a cycle over an ordered list of attributes, origin a, origin b, extent a, extent b, and treat the size swap as the same cycle with two entries. One helper cycles lock levels and another cycles expressions. The two public BetweenAxis methods keep their names and parameters and become two calls each, where the slot order is plain to see.

I consider merging the two cycles into one helper that moves everything, and decide against it. The lock level method and the parse tree method are separately public and do separate jobs, so merging them would either change what each one does or need flags to switch halves off. Two small helpers fed with the same slot order give most of the benefit without that coupling.

Update order deserves care, because a setter on an attribute may have effects of its own. The present lock level code moves all value levels of a group before any expression level of that group, and does size before origin and extent. The helper keeps this with two loops, values first. A single loop that sets both levels per slot would be shorter, but it would read some expression levels before the value level of the same attribute has been set, which differs from today. I see no reason to take that risk in a rewrite that is meant to change nothing.

For expressions the order is different and I keep that too. Today each target receives its tree, then its searchesObjectFirst flag, then its expression form, and is handed to prepareToParse before the next target is touched. The new loop body performs the same four calls in the same sequence, reading from the source between them. The first slot's state is saved before the loop, since it is overwritten at once and needed at the very end. The expression form stays in an int with a cast back to char, as now.

The second argument of setParseTree is the one detail that is not uniform. It is true only when a tree crosses between origin and extent, which happens for origin b taking from extent a and for extent b taking the saved origin a. Because each vector contributes two consecutive slots, the halved index identifies the vector, so comparing the halved positions of target and source gives the flag. With four slots the transfers yield false, true, false, true. With the two size slots both halves are zero and the flag is always false, matching the present literals.

A lock level example with a as 0 and b as 1: origin value levels 1 and 2, extent value levels 3 and 4. The present statements save 1, set origin 0 to 2, origin 1 to 3, extent 0 to 4 and extent 1 to 1. The new helper receives 1, 2, 3, 4, saves 1, writes 2, 3, 4 into the first three slots and the saved 1 into the last. The result is 2, 3 for origin and 4, 1 for extent either way.

For the axis table I choose a switch that gives the clockwise pair for each of the six characters and swaps the pair when the turn goes the other way. Take 'U' clockwise: the present chain reaches its second branch and calls the exchange with 1 and 0, and the switch gives 1 and 0 directly. For 'L' counter-clockwise the present third branch gives 1 and 2; the switch starts with 2 and 1 and swaps to the same 1 and 2. The pair order has to survive, because the four-slot cycle is not symmetric in its two axes.

An orientation outside those six characters falls through both chains today and nothing moves. The lookup reports that no pair applies, and the view methods then skip the exchange. I do not make it throw: a silent no-op is the documented behaviour, and a view could well pass some other character. Returning a success flag with two out values also avoids inventing a sentinel axis that might later be used as an index by mistake.

The casts are the remaining noise. Three private accessors returning the attribute of origin, size or extent for an axis let the arithmetic in center, isEqualTo, unionWith and setExtentFromOriginAndSize read as arithmetic. They add no null checks, so an uninitialized block still fails where it would fail now. In center the guard on _center stays exactly where it is, and origin 2 with extent 10 still gives 6. In unionWith the branches and the sequence of writes stay put, including the local extent being refreshed before size is computed from it.

Callers should notice nothing. Designer3DGraphic passes its view, orientation, direction and smart-attribute flag to rotateParseTreesInView, and DesignerGraphic adds a vector directly to the result of center, so the signatures and the returned object have to stay as they are. Everything introduced is private. The cost is a small array for each exchange, which is negligible for an operation that probably follows a user's action.

A test should pin the twelve orientation and direction combinations plus one unknown character, using distinct lock levels on every slot so that a swapped axis or a reversed cycle shows up. It should check value and expression levels separately, since they move in separate passes. For expressions, distinct trees, search flags and forms on each slot would confirm that all three travel together. A few unionWith cases, growing on the lower side, the upper side, both and neither, would cover the arithmetic that now goes through the accessors.

@@ -4,7 +4,8 @@
  * init must run first: it creates all four vectors, and most methods then use them without null
  * checks. Once the vectors exist, the setters copy into them rather than replacing them. Bulk
  * operations, serialization, child enumeration and parenting fan out to origin, size and extent in
- * turn, while the rotation helpers move expressions and lock levels between axes.
+ * turn, while the rotation helpers move expressions and lock levels between axes. Both kinds of
+ * rotation take their axis pair from axesForRotation and pass their slots in the same order.
  */
 using NextStep;
 
@@ -21,6 +22,14 @@
 		private ThreeDExtent _extent;
 		private ThreeDSize _size;
 
+		/// <summary>
+		/// Typed access to one axis (0 to 2) of a vector. Like objectAtIndex itself, these need an
+		/// initialized block.
+		/// </summary>
+		private DesignerAttribute originAt(int axis) { return (DesignerAttribute)this._origin.objectAtIndex(axis); }
+		private DesignerAttribute sizeAt(int axis) { return (DesignerAttribute)this._size.objectAtIndex(axis); }
+		private DesignerAttribute extentAt(int axis) { return (DesignerAttribute)this._extent.objectAtIndex(axis); }
+
 		public ThreeDPoint origin() { return this._origin; }
 		public ThreeDSize size() { return this._size; }
 		public ThreeDExtent extent() { return this._extent; }
@@ -33,7 +42,8 @@
 		{
 			int i = 3;
 			while (i-- > 0)
-				if (this._center != null) ((DesignerAttribute)this._center.objectAtIndex(i)).setDoubleValue((((DesignerAttribute)this._origin.objectAtIndex(i)).doubleValue() + ((DesignerAttribute)this._extent.objectAtIndex(i)).doubleValue()) / 2.0);
+				if (this._center != null)
+					((DesignerAttribute)this._center.objectAtIndex(i)).setDoubleValue((originAt(i).doubleValue() + extentAt(i).doubleValue()) / 2.0);
 			return this._center;
 		}
 
@@ -105,12 +115,12 @@
 			int i = 3;
 			while (i-- > 0)
 			{
-				double origin = ((DesignerAttribute)this._origin.objectAtIndex(i)).doubleValue();
-				double size = ((DesignerAttribute)this._size.objectAtIndex(i)).doubleValue();
-				double extent = ((DesignerAttribute)this._extent.objectAtIndex(i)).doubleValue();
-				double blockOrigin = ((DesignerAttribute)block.origin().objectAtIndex(i)).doubleValue();
-				double blockSize = ((DesignerAttribute)block.size().objectAtIndex(i)).doubleValue();
-				double blockExtent = ((DesignerAttribute)block.extent().objectAtIndex(i)).doubleValue();
+				double origin = originAt(i).doubleValue();
+				double size = sizeAt(i).doubleValue();
+				double extent = extentAt(i).doubleValue();
+				double blockOrigin = block.originAt(i).doubleValue();
+				double blockSize = block.sizeAt(i).doubleValue();
+				double blockExtent = block.extentAt(i).doubleValue();
 				if (origin != blockOrigin || size != blockSize || extent != blockExtent)
 					return false;
 			}
@@ -206,26 +216,26 @@
 			int i = 3;
 			while (i-- > 0)
 			{
-				double origin = ((DesignerAttribute)this._origin.objectAtIndex(i)).doubleValue();
-				double extent = ((DesignerAttribute)this._extent.objectAtIndex(i)).doubleValue();
-				double blockOrigin = ((DesignerAttribute)block.origin().objectAtIndex(i)).doubleValue();
-				double blockExtent = ((DesignerAttribute)block.extent().objectAtIndex(i)).doubleValue();
+				double origin = originAt(i).doubleValue();
+				double extent = extentAt(i).doubleValue();
+				double blockOrigin = block.originAt(i).doubleValue();
+				double blockExtent = block.extentAt(i).doubleValue();
 				if (blockOrigin < origin)
 				{
-					((DesignerAttribute)this._origin.objectAtIndex(i)).setDoubleValue(blockOrigin);
+					originAt(i).setDoubleValue(blockOrigin);
 					if (blockExtent > extent)
 					{
 						// Keeps the local copy current so the size set below uses the enlarged
 						// extent.
 						extent = blockExtent;
-						((DesignerAttribute)this._extent.objectAtIndex(i)).setDoubleValue(blockExtent);
+						extentAt(i).setDoubleValue(blockExtent);
 					}
-					((DesignerAttribute)this._size.objectAtIndex(i)).setDoubleValue(extent - blockOrigin);
+					sizeAt(i).setDoubleValue(extent - blockOrigin);
 				}
 				else if (blockExtent > extent)
 				{
-					((DesignerAttribute)this._size.objectAtIndex(i)).setDoubleValue(blockExtent - origin);
-					((DesignerAttribute)this._extent.objectAtIndex(i)).setDoubleValue(blockExtent);
+					sizeAt(i).setDoubleValue(blockExtent - origin);
+					extentAt(i).setDoubleValue(blockExtent);
 				}
 			}
 		}
@@ -264,7 +274,7 @@
 		{
 			int count = 3;
 			while (count-- > 0)
-				((DesignerAttribute)_extent.objectAtIndex(count)).setDoubleValue(((DesignerAttribute)_origin.objectAtIndex(count)).doubleValue() + ((DesignerAttribute)_size.objectAtIndex(count)).doubleValue());
+				extentAt(count).setDoubleValue(originAt(count).doubleValue() + sizeAt(count).doubleValue());
 		}
 
 		public override void setDocument(DesignerDocument document)
@@ -330,26 +340,29 @@
 		/// extent it cycles four slots: origin[a] takes origin[b], origin[b] takes extent[a],
 		/// extent[a] takes extent[b], and extent[b] takes the saved origin[a]. Example with value
 		/// levels origin a=1, b=2 and extent a=3, b=4: afterwards origin a=2, b=3 and extent a=4,
-		/// b=1. Each slot is read before it is overwritten, so the order of statements matters.
+		/// b=1. The slots are passed on in cycle order, so the order of the arguments matters.
 		/// </summary>
 		public void rotateLockLevelsBetweenAxisA(int a, int b)
 		{
-			int blockLockLevel = ((DesignerAttribute)this._size.objectAtIndex(a)).expressionLockLevel();
-			int locklevel = ((DesignerAttribute)this._size.objectAtIndex(a)).valueLockLevel();
-			((DesignerAttribute)this._size.objectAtIndex(a)).setValueLockLevel(((DesignerAttribute)this._size.objectAtIndex(b)).valueLockLevel());
-			((DesignerAttribute)this._size.objectAtIndex(b)).setValueLockLevel(locklevel);
-			((DesignerAttribute)this._size.objectAtIndex(a)).setExpressionLockLevel(((DesignerAttribute)this._size.objectAtIndex(b)).expressionLockLevel());
-			((DesignerAttribute)this._size.objectAtIndex(b)).setExpressionLockLevel(blockLockLevel);
-			locklevel = ((DesignerAttribute)this._origin.objectAtIndex(a)).valueLockLevel();
-			blockLockLevel = ((DesignerAttribute)this._origin.objectAtIndex(a)).expressionLockLevel();
-			((DesignerAttribute)this._origin.objectAtIndex(a)).setValueLockLevel(((DesignerAttribute)this._origin.objectAtIndex(b)).valueLockLevel());
-			((DesignerAttribute)this._origin.objectAtIndex(b)).setValueLockLevel(((DesignerAttribute)this._extent.objectAtIndex(a)).valueLockLevel());
-			((DesignerAttribute)this._extent.objectAtIndex(a)).setValueLockLevel(((DesignerAttribute)this._extent.objectAtIndex(b)).valueLockLevel());
-			((DesignerAttribute)this._extent.objectAtIndex(b)).setValueLockLevel(locklevel);
-			((DesignerAttribute)this._origin.objectAtIndex(a)).setExpressionLockLevel(((DesignerAttribute)this._origin.objectAtIndex(b)).expressionLockLevel());
-			((DesignerAttribute)this._origin.objectAtIndex(b)).setExpressionLockLevel(((DesignerAttribute)this._extent.objectAtIndex(a)).expressionLockLevel());
-			((DesignerAttribute)this._extent.objectAtIndex(a)).setExpressionLockLevel(((DesignerAttribute)this._extent.objectAtIndex(b)).expressionLockLevel());
-			((DesignerAttribute)this._extent.objectAtIndex(b)).setExpressionLockLevel(blockLockLevel);
+			cycleLockLevels(sizeAt(a), sizeAt(b));
+			cycleLockLevels(originAt(a), originAt(b), extentAt(a), extentAt(b));
+		}
+
+		/// <summary>
+		/// Each slot takes the levels of the slot after it, and the last slot takes those the first
+		/// one had, so two slots simply swap. All value levels move before any expression level.
+		/// </summary>
+		private static void cycleLockLevels(params DesignerAttribute[] slots)
+		{
+			int last = slots.Length - 1;
+			int valueLockLevel = slots[0].valueLockLevel();
+			int expressionLockLevel = slots[0].expressionLockLevel();
+			for (int i = 0; i < last; i++)
+				slots[i].setValueLockLevel(slots[i + 1].valueLockLevel());
+			slots[last].setValueLockLevel(valueLockLevel);
+			for (int i = 0; i < last; i++)
+				slots[i].setExpressionLockLevel(slots[i + 1].expressionLockLevel());
+			slots[last].setExpressionLockLevel(expressionLockLevel);
 		}
 
 		/// <summary>
@@ -359,18 +372,37 @@
 		/// </summary>
 		public void rotateLockLevelsInView(IDesignerRenderingProtocol view, char orientation, bool clockwise)
 		{
-			if ((orientation == 'T' && clockwise != false) || (orientation == 'U' && !clockwise))
-				rotateLockLevelsBetweenAxisA(0, 1);
-			else if ((orientation == 'T' && !clockwise) || (orientation == 'U' && clockwise != false))
-				rotateLockLevelsBetweenAxisA(1, 0);
-			else if ((orientation == 'R' && clockwise != false) || (orientation == 'L' && !clockwise))
-				rotateLockLevelsBetweenAxisA(1, 2);
-			else if ((orientation == 'R' && !clockwise) || (orientation == 'L' && clockwise != false))
-				rotateLockLevelsBetweenAxisA(2, 1);
-			else if ((orientation == 'F' && clockwise != false) || (orientation == 'B' && !clockwise))
-				rotateLockLevelsBetweenAxisA(0, 2);
-			else if ((orientation == 'F' && !clockwise) || (orientation == 'B' && clockwise != false))
-				rotateLockLevelsBetweenAxisA(2, 0);
+			int a, b;
+			if (axesForRotation(orientation, clockwise, out a, out b))
+				rotateLockLevelsBetweenAxisA(a, b);
+		}
+
+		/// <summary>
+		/// The one table of axis pairs for a turn in a view. The switch gives the clockwise pair,
+		/// and a counter-clockwise turn reverses it. Returns false for any other orientation, in
+		/// which case nothing is to be rotated.
+		/// </summary>
+		private static bool axesForRotation(char orientation, bool clockwise, out int a, out int b)
+		{
+			a = 0;
+			b = 0;
+			switch (orientation)
+			{
+				case 'T': a = 0; b = 1; break;
+				case 'U': a = 1; b = 0; break;
+				case 'R': a = 1; b = 2; break;
+				case 'L': a = 2; b = 1; break;
+				case 'F': a = 0; b = 2; break;
+				case 'B': a = 2; b = 0; break;
+				default: return false;
+			}
+			if (!clockwise)
+			{
+				int axis = a;
+				a = b;
+				b = axis;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -389,47 +421,34 @@
 		/// </summary>
 		public void rotateParseTreesBetweenAxisA(int a, int b)
 		{
-			DesignerAttribute attr = (DesignerAttribute)this._size.objectAtIndex(a);
-			DesignerAttribute blockAttr = (DesignerAttribute)this._size.objectAtIndex(b);
-			DesignerOperand parseTree = attr.parseTree();
-			bool searchesObjectFirst = attr.searchesObjectFirst();
-			int expressionForm = attr.expressionForm();
-			attr.setParseTree(blockAttr.parseTree(), false);
-			attr.setAttributeSearchesObjectFirst(blockAttr.searchesObjectFirst());
-			attr.setExpressionForm(blockAttr.expressionForm());
-			attr.prepareToParse(0x49);
-			attr = blockAttr;
-			attr.setParseTree(parseTree, false);
-			attr.setAttributeSearchesObjectFirst(searchesObjectFirst);
-			attr.setExpressionForm((char)expressionForm);
-			attr.prepareToParse(0x49);
-			// The saved origin[a] state ends the cycle in extent[b].
-			attr = (DesignerAttribute)this._origin.objectAtIndex(a);
-			blockAttr = (DesignerAttribute)this._origin.objectAtIndex(b);
-			expressionForm = attr.expressionForm();
-			parseTree = attr.parseTree();
-			searchesObjectFirst = attr.searchesObjectFirst();
-			attr.setParseTree(blockAttr.parseTree(), false);
-			attr.setAttributeSearchesObjectFirst(blockAttr.searchesObjectFirst());
-			attr.setExpressionForm(blockAttr.expressionForm());
-			attr.prepareToParse(0x49);
-			attr = blockAttr;
-			blockAttr = (DesignerAttribute)this._extent.objectAtIndex(a);
-			attr.setParseTree(blockAttr.parseTree(), true);
-			attr.setAttributeSearchesObjectFirst(blockAttr.searchesObjectFirst());
-			attr.setExpressionForm(blockAttr.expressionForm());
-			attr.prepareToParse(0x49);
-			attr = blockAttr;
-			blockAttr = (DesignerAttribute)this._extent.objectAtIndex(b);
-			attr.setParseTree(blockAttr.parseTree(), false);
-			attr.setAttributeSearchesObjectFirst(blockAttr.searchesObjectFirst());
-			attr.setExpressionForm(blockAttr.expressionForm());
-			attr.prepareToParse(0x49);
-			attr = blockAttr;
-			attr.setParseTree(parseTree, true);
-			attr.setAttributeSearchesObjectFirst(searchesObjectFirst);
-			attr.setExpressionForm((char)expressionForm);
-			attr.prepareToParse(0x49);
+			cycleExpressions(sizeAt(a), sizeAt(b));
+			cycleExpressions(originAt(a), originAt(b), extentAt(a), extentAt(b));
+		}
+
+		/// <summary>
+		/// Cycles expressions the way cycleLockLevels cycles lock levels. Each vector must supply
+		/// two consecutive slots: slot / 2 then identifies the vector, and a tree crosses between
+		/// vectors exactly when that number differs for source and target.
+		/// </summary>
+		private static void cycleExpressions(params DesignerAttribute[] slots)
+		{
+			int last = slots.Length - 1;
+			DesignerOperand parseTree = slots[0].parseTree();
+			bool searchesObjectFirst = slots[0].searchesObjectFirst();
+			int expressionForm = slots[0].expressionForm();
+			for (int i = 0; i < last; i++)
+			{
+				DesignerAttribute source = slots[i + 1];
+				slots[i].setParseTree(source.parseTree(), i / 2 != (i + 1) / 2);
+				slots[i].setAttributeSearchesObjectFirst(source.searchesObjectFirst());
+				slots[i].setExpressionForm(source.expressionForm());
+				slots[i].prepareToParse(0x49);
+			}
+			// The saved state of the first slot ends the cycle in the last one.
+			slots[last].setParseTree(parseTree, last / 2 != 0);
+			slots[last].setAttributeSearchesObjectFirst(searchesObjectFirst);
+			slots[last].setExpressionForm((char)expressionForm);
+			slots[last].prepareToParse(0x49);
 		}
 
 		/// <summary>
@@ -437,18 +456,9 @@
 		/// </summary>
 		public void rotateParseTreesInView(IDesignerRenderingProtocol view, char orientation, bool clockwise)
 		{
-			if ((orientation == 'T' && clockwise != false) || (orientation == 'U' && clockwise == false))
-				rotateParseTreesBetweenAxisA(0, 1);
-			else if ((orientation == 'T' && !clockwise) || (orientation == 'U' && clockwise != false))
-				rotateParseTreesBetweenAxisA(1, 0);
-			else if ((orientation == 'R' && clockwise != false) || (orientation == 'L' && clockwise == false))
-				rotateParseTreesBetweenAxisA(1, 2);
-			else if ((orientation == 'R' && !clockwise) || (orientation == 'L' && clockwise != false))
-				rotateParseTreesBetweenAxisA(2, 1);
-			else if ((orientation == 'F' && clockwise != false) || (orientation == 'B' && clockwise == false))
-				rotateParseTreesBetweenAxisA(0, 2);
-			else if ((orientation == 'F' && !clockwise) || (orientation == 'B' && clockwise != false))
-				rotateParseTreesBetweenAxisA(2, 0);
+			int a, b;
+			if (axesForRotation(orientation, clockwise, out a, out b))
+				rotateParseTreesBetweenAxisA(a, b);
 		}
 
 		/// <summary>
